When two parts of the game ask for product prices at about the same time, each request builds its own fetch run. The store is asked twice, the start and end hooks fire twice, and on failure the "Products Request Failed" message appears once per request. I want a request made while a fetch is already in progress to share that fetch and get the same result. There should be one store request, one start/end pair and at most one failure message. A handler that throws must not stop the other waiting callers from hearing the result.

Today every call to NewTransaction that gets past the CanMakePayments check creates a fresh "FetchTransaction" GameObject under StoreManager and attaches the caller's two handlers to that object's private onSuccess and onFail delegates. Each object then runs Start on its own. It calls the static onStart hook, subscribes to StoreManager.onProductsFetched and onProductsFetchedError, starts its own ten-second Timeout coroutine and calls StoreManager.Instance.FetchProducts. Nothing connects two such objects, so overlapping requests are simply duplicated.

The store plugins hook onStart to PJUtils.ShowProgressHUD and onEnd to PJUtils.HideProgressHUD. Take two calls made in the same frame. With the current code, ShowProgressHUD runs twice and FetchProducts is called twice. According to the comment in Start, the second call probably returns false because the store is busy. Both objects listen to the same static events, so one onProductsFetchedError("x") reaches both. Each waits its 0.3 seconds, each calls onEnd, and each shows the "Products Request Failed" dialog with "x". The user sees the same error dialog twice. If the first object has already ended when a late second request starts, that second request can sit out the full ten seconds and report "Connection timeout." even though a fetch just finished.

The fix rests on this class's own job. There should be one running fetch, and anyone asking during it joins it. I will keep a private static reference to the running transaction. NewTransaction then checks it after the payments check, so the disabled-purchasing message and error callback behave exactly as now. If a transaction is running and not yet finished, the new handlers are added to it and the call returns without creating anything. Otherwise the new object is created as before and recorded as the running one.

A joined transaction has to call several callers' handlers, so I am replacing the two private multicast delegates with two lists of handlers. I could keep the delegates and use +=, but a multicast invocation stops at the first handler that throws. Under the current code a throwing onSuccess aborts the EndTransaction coroutine before Destroy(gameObject), so the object lingers. Once one transaction serves many callers, one faulty caller would silently starve the rest. With lists, I can call each handler in order inside its own try/catch and report failures through Debug.LogException, which is UnityEngine and already imported. The remaining handlers still run and the object is still destroyed. A small private AddHandlers method keeps the null checks in one place for both the creating and the joining path. The lists need System.Collections.Generic, so I am adding that using.

The key question is when a transaction stops accepting joiners. It should accept them through the 0.3-second pause in EndTransaction, because a request arriving then would otherwise start a brand-new fetch while the store is still settling, and the result about to be delivered is just as fresh. It must stop accepting them before the handlers run. A success handler that immediately asks for another fetch should start a new one rather than be appended to a list that is currently being iterated. So EndTransaction sets a finished flag and clears the static reference, only if it still points at this object, right after unsubscribing and right before looping over the handlers. Because AddHandlers is only reached when the running transaction is not finished, nothing can modify the lists during the loop.

The static reference also has to be cleared if the object disappears without going through EndTransaction, for instance if StoreManager's transform is destroyed with its children. I will add an OnDestroy that clears the reference when it points at this object and removes the two event subscriptions. In the normal path the subscriptions are already gone, and removing a handler that is not attached is harmless. Unity's overloaded null comparison also helps here. A destroyed component compares equal to null, so a stale reference surviving a scene change would not be joined even without OnDestroy. The explicit clear still keeps the intent obvious.

I also considered a queue of separate transactions run one after another. That would still show the progress HUD and the failure dialog once per request, and it would ask the store for the same product list repeatedly. Sharing is both simpler and what the user actually wants. Retrying FetchProducts while the store is busy is a separate concern, and I am leaving it alone. The comment in Start about the busy case stays true for the single transaction that does call it.

The timeout does not restart when someone joins. A caller joining after nine seconds may therefore hear "Connection timeout." about a second later. That is consistent, since it joined a fetch that is already nearly out of time. Extending the timer on every join could keep a stuck fetch alive forever. Joiners after a timeout has fired, but before finished is set, also get the timeout error. OnProductsFetched and OnProductsFetchedError still ignore late results once timeout is true, so the timeout error stands as before.

Single-caller behaviour stays as it is. With one call and a successful fetch, the order is still: onStart, the fetch, the 0.3-second wait, onEnd, the success handler, then Destroy. On an error "x", the fail handler receives "x" and then the dialog appears with "x", in that order. With the two simultaneous calls from before, there is now one object, one ShowProgressHUD, one FetchProducts, one HideProgressHUD and one dialog. The first caller's error handler runs and then the second's, both with "x". Callers that pass null for one handler, as one of the existing calls does, still work, because AddHandlers skips nulls exactly as the old code did.

One behaviour a caller could notice is that an exception thrown from a handler no longer escapes the coroutine. It is logged through Debug.LogException, and the transaction continues to the remaining handlers, the failure dialog if any, and Destroy. The exception still appears in the console, so nothing is hidden from a developer, and the transaction no longer leaks.

The header comment describes NewTransaction as always creating the object, so I am updating it to say that a request made while a fetch is in progress joins it. The comment on handler attachment stays accurate for the creating path. I am adding short comments at the join check, the finished point and OnDestroy explaining why each exists.

Tests should pin down several things. Two NewTransaction calls before any fetch event produce exactly one FetchTransaction child, and a single onProductsFetched call invokes both success handlers. A single error invokes both error handlers with the same string. A NewTransaction made from inside a success handler creates a new transaction rather than being lost. A throwing handler does not prevent the next handler from running. Since a running transaction now survives across calls, the existing store tests probably need to make sure each test lets its transaction finish or tears down StoreManager's children. Otherwise a later call could join a leftover transaction instead of starting its own.

@@ -5,16 +5,25 @@
  * requests the fetch. Whichever of success, error or timeout comes first starts EndTransaction,
  * which stops the timer, unsubscribes, reports the result and destroys the object. The static
  * onStart and onEnd hooks bracket the whole run.
+ *
+ * Only one fetch runs at a time. A NewTransaction call made while a fetch is in progress adds its
+ * handlers to the running one instead of starting a second fetch, and every waiting caller is
+ * told the same result. A handler that throws is logged and does not keep the others from running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Lanroro
 {
 	public class StoreFetchProductsTransaction : MonoBehaviour
 	{
-		private System.Action onSuccess;
-		private System.Action<string> onFail;
+		private readonly List<System.Action> successHandlers = new List<System.Action>();
+		private readonly List<System.Action<string>> failHandlers = new List<System.Action<string>>();
+
+		// The fetch currently in progress, which later requests join until its result is final.
+		private static StoreFetchProductsTransaction running;
+		private bool finished;
 
 		public static System.Action onStart;
 		public static System.Action onEnd;
@@ -41,14 +50,29 @@
 				return;
 			}
 			
+			// A fetch already in progress is shared: the new caller's handlers join it and are
+			// called with the same result, so there is one store request, one onStart/onEnd pair
+			// and at most one failure message.
+			if(running != null && !running.finished)
+			{
+				running.AddHandlers(successHandler, errorHandler);
+				return;
+			}
+			
 			var go = new GameObject("FetchTransaction");
 			go.transform.parent = StoreManager.Instance.transform;
 
 			// Handlers are attached right after AddComponent, before Unity calls Start, so they
 			// are in place before any result arrives.
 			var transaction = go.AddComponent<StoreFetchProductsTransaction>();
-			if(successHandler != null) transaction.onSuccess += successHandler;
-			if(errorHandler != null) transaction.onFail += errorHandler;
+			transaction.AddHandlers(successHandler, errorHandler);
+			running = transaction;
+		}
+
+		void AddHandlers(System.Action successHandler, System.Action<string> errorHandler)
+		{
+			if(successHandler != null) successHandlers.Add(successHandler);
+			if(errorHandler != null) failHandlers.Add(errorHandler);
 		}
 
 		void Start()
@@ -75,13 +99,38 @@
 			StoreManager.onProductsFetched -= OnProductsFetched;
 			StoreManager.onProductsFetchedError -= OnProductsFetchedError;
 			
+			// From here on the result is final: a request made from inside a handler starts a new
+			// fetch instead of joining this one, and the handler lists no longer change.
+			finished = true;
+			if(running == this) running = null;
+
 			if(success)
 			{
-				if(onSuccess != null) onSuccess();
+				foreach(var handler in successHandlers)
+				{
+					try
+					{
+						handler();
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
 			}
 			else
 			{
-				if(onFail != null) onFail(error);
+				foreach(var handler in failHandlers)
+				{
+					try
+					{
+						handler(error);
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
 
 				PJUtils.ShowMessage(LocalizationManager.Localize("Products Request Failed"), 
 	              error,
@@ -109,6 +158,15 @@
 			StartCoroutine("EndTransaction");
 		}
 
+		void OnDestroy()
+		{
+			// If the object goes away before EndTransaction finishes (for example with its parent),
+			// later requests must not join a transaction that will never report.
+			if(running == this) running = null;
+			StoreManager.onProductsFetched -= OnProductsFetched;
+			StoreManager.onProductsFetchedError -= OnProductsFetchedError;
+		}
+
 		IEnumerator Timeout()
 		{
 			yield return new WaitForSeconds(10.0f);
